The message about revoked download permission lists every affected path, however many there are, so a large selection gives a text too long to read comfortably. Show only the first twenty paths, folders still first, and then say how many more are affected. Shorter lists should read as today.

The permission message is built by appending every folder path and then every file path to one StringBuilder, each on its own line. Nothing bounds that. The number of lines equals the number of affected items, and losing permission on a busy share can easily affect hundreds. Show.Error probably ends in an ordinary message box, which handles a very tall text badly: the closing advice to contact the administrator comes after the paths and is the first thing to be pushed out of reach.

I want one limit across both lists, because the height of the whole text is what matters. A separate limit per list would keep some files in view when there are many folders, but it would double the worst case and need two remainder lines. The existing order already puts folders first, so folders use up the allowance first and files get what is left. AppendPathInfo takes the maximum as an argument, and the caller passes the limit minus folders.Count for the files. That value can be zero or negative, and the loop condition then simply adds nothing, so no clamping is needed. The limit is a local constant because only this message uses it.

With 3 folders and 40 files, the present lines produce 43 path lines. The new ones produce the 3 folders, the first 17 files and "... and 23 more". With 25 folders and 2 files, the file allowance is -5, so 20 folders appear, no files, and the remainder line says 7. With 2 folders and 5 files the omitted count is -13, no extra line is added, and the text is the same as now.

FileFolderMessage.Construct still receives the full counts, so the opening description covers everything affected, not just what is listed. Moving from foreach to an indexed loop keeps the cast to string, so the demand on the elements does not change. A test should pin exactly 20 paths, which gives no remainder line, 21 paths, which gives "... and 1 more", and the case where folders alone exceed the limit.

@@ -157,8 +157,14 @@
             folders.Sort();
 
             StringBuilder sb = new StringBuilder();
-            AppendPathInfo(sb, folders);
-            AppendPathInfo(sb, files);
+            // The limit covers both lists together. Folders use it up first, files get the rest.
+            const int maxListedPaths = 20;
+            AppendPathInfo(sb, folders, maxListedPaths);
+            AppendPathInfo(sb, files, maxListedPaths - folders.Count);
+
+            int omitted = folders.Count + files.Count - maxListedPaths;
+            if (omitted > 0)
+                sb.AppendFormat("... and {0} more\r\n", omitted);
 
             string itemDesc = FileFolderMessage.Construct(files.Count, folders.Count);
             string error = "You no longer have the permission to download the following {0}:\r\n" +
@@ -168,14 +174,14 @@
         }
 
         /// <summary>
-        /// Adds each path followed by CRLF. The list is iterated as strings, so every element must
-        /// be a string.
-        /// </summary>
-        private static void AppendPathInfo(StringBuilder sb, System.Collections.IList folders)
-        {
-            foreach (string path in folders)
-            {
-                sb.Append(path).Append("\r\n");
+        /// Adds at most maxPaths paths from the start of the list, each followed by CRLF. Nothing is
+        /// added when maxPaths is zero or negative. Every element must be a string.
+        /// </summary>
+        private static void AppendPathInfo(StringBuilder sb, System.Collections.IList folders, int maxPaths)
+        {
+            for (int i = 0; i < folders.Count && i < maxPaths; i++)
+            {
+                sb.Append((string)folders[i]).Append("\r\n");
             } 
         }
 
